Backing up to a path whose folder does not exist yet should work. Today nothing prepares the folder before the backup starts, so a new destination depends on someone creating it by hand. Missing folders, including nested ones, should be created first; existing folders stay untouched.

Right after progress moves to 15, the method hands fullSqlBackupFilePath straight to DoLocalBackup. Nothing at that point looks at the folder part of the path. A SQL backup normally does not create directories itself, so a path into a new folder probably ends in an exception, which this class catches and reports instead of rethrowing. I still have to check that DoLocalBackup does not already create the folder; if it does, the extra step is harmless.

I want the folder prepared here, immediately before DoLocalBackup, because this is where the destination is known and any failure still goes through the existing reporting. IBackupService is registered for the rest of the program, so leaving folder creation to callers would mean repeating it for each of them. Directory.CreateDirectory builds every missing level and does nothing when the folder is present, so a separate existence check adds nothing. A private helper keeps the path handling out of the backup sequence, and the class comment should mention the new step.

Take D:\Backups\2024\site.bak where only D:\ exists. At present DoLocalBackup receives that path with no Backups folder on disk. With the helper, D:\Backups\2024 exists before the call, and DoLocalBackup gets the same string as before. For D:\site.bak the folder is D:\, which is already there, so nothing changes. A bare site.bak is resolved against the current directory first. A path that is only a root, such as D:\, has no parent folder; Path.GetDirectoryName returns null and the helper skips creation.

If the folder cannot be created, for instance on a missing drive, or the path cannot be resolved, the backup now stops before DoLocalBackup and is reported as a failure. If the backup itself fails later, the new folder remains; I prefer that to deleting directories. The database service also needs write access to the new folder, which it probably inherits from the parent. A test should pin down a nested missing folder, an existing folder whose files survive, and an uncreatable folder that raises nothing to the caller.

@@ -3,6 +3,7 @@
  * outcome to the caller's message builder, the backup log and the system log. Progress moves to 10
  * and then 15 out of 100 before SqlBackup.DoLocalBackup takes over the same indicator. Any
  * exception is caught and reported through Message and the backup logger, not rethrown.
+ * The folder of the backup file is created before the backup runs if it does not exist yet.
  * RemoveSpecialCharacters hands its input to a new SqlBackup.
  */
 using System;
@@ -58,6 +59,9 @@
 
                     progressIndicator.SetProgress(15, 100);
 
+                    // The backup needs an existing folder to write its file to.
+                    EnsureBackupFolderExists(fullSqlBackupFilePath);
+
                     // Backup with Backup-to-File-method
                     backup.DoLocalBackup(fullSqlBackupFilePath, progressIndicator);
 
@@ -92,6 +96,21 @@
             return backup.RemoveSpecialCharacters(str, isPathString);
         }
 
+        /// <summary>
+        /// Creates the folder of the given backup file, including all missing parent folders.
+        /// An existing folder is left as it is.
+        /// </summary>
+        private static void EnsureBackupFolderExists(string fullSqlBackupFilePath)
+        {
+            var backupFolder = Path.GetDirectoryName(Path.GetFullPath(fullSqlBackupFilePath));
+
+            // A path that consists of a root only has no parent folder.
+            if (!string.IsNullOrEmpty(backupFolder))
+            {
+                Directory.CreateDirectory(backupFolder);
+            }
+        }
+
         #endregion
     }
 }
